The save tests can pass without showing that anything was carried over from one run to the next. Most of them check a value only after the restart. They never confirm that the value started out different and was really changed before the restart. A default that happens to match, or a saved file that was never touched, would pass just as well. The comma-culture test never checks that the culture is still in force when the driver is read back. The version test never checks that the upgrade runs only once. Each test should prove the round trip it names.

Every test in this class has the same shape. It changes something in a GameRun, calls Restart, and checks the thing in the new session. Such a check proves persistence only if two things hold: the value before the change differs from the expected one, and the change really happened in the first run. None of the tests establishes both. Most of them assert only after the restart, so each such assertion would also hold for a value that the game produces on its own at start-up.

Take the settings test. It presses QualityUp, PostFXToggle and InputToggle, then checks "Quality Level:\nBeautiful", "Input: Controller" and a disabled fullscreen quad renderer after the restart. Suppose a fresh data set already started on Beautiful and saving the settings were broken. The present lines would still pass the quality check. The language is set directly on SaveManager.Settings.Current and is judged only through the German workshop texts. Nothing checks that the saved language field itself came back, and nothing checks that it was not German to begin with.

I want the settings test to read the labels and the renderer state right after SettingsButton opens the panel. It should assert that they are not yet the target values: quality not Beautiful, input not Controller, renderer enabled, language not de. Once the three presses are done, it asserts the target values in the first run as well, including the InputMethod_Gamepad type. After the restart the existing checks stay, and one more asserts that SaveManager.Settings.Current.language equals (int)LocalizationManager.Language.de. The expectations before the presses follow from the checks already in the file. One QualityUp ends on Beautiful, so the start is not Beautiful. One PostFXToggle ends with the renderer disabled, so it starts enabled. One InputToggle ends on Controller, so it starts on something else. If any of these new asserts fails, the test was not exercising what its name claims.

The part test has the same gap. It presses Frame_partSelection/Next and restarts. Then it expects "FR_CROSS" from activeVehicleParams.GetPart(0) and "Cross" on the part label. If the bike already started with the cross frame, for instance because the default changed or Next skipped past it, the test would pass with no save at all. I add asserts before the press that part 0 is not FR_CROSS and the label is not "Cross". After the press I assert both target values, so the restart has to bring back a value we know was set in the first run. The asserts after the press rest on an assumption. The workshop probably updates the active vehicle parameters at once rather than only on leaving the workshop, and the value after the restart suggests it does. That is the one new assert I would watch.

The comma-culture test sets CultureInfo.CurrentCulture to a clone with "," as decimal separator before it builds the GameRun. Its comment says the culture is current for the whole run. No line checks this at the point where the driver is saved, nor after Restart, where the string is parsed again. If the run or its restart put the invariant culture back, the final check would compare a value written and read with "." and would prove nothing about commas. I assert NumberDecimalSeparator is "," both before the save check and right after Restart.

In the same test I read the skin colour in the first run into a local. I assert it equals new Color(1f, 0.875f, 0.75f, 1f) there. After the restart I compare the read-back colour both with that local and with the literal. The comment after the restart speaks of "exactly the colour that was saved", and now the test really compares with the value held at save time. I considered also setting CultureInfo.DefaultThreadCurrentCulture so that threads started by the run inherit the comma culture. That setting is process-wide and would leak into test classes that xUnit runs in parallel, so I leave it alone.

The version test lowers the saved version by replacing "subVn=2" with "subVn=1" in PlayerPrefs.json. If the file no longer held that exact text, the Replace would be a no-op and the file would be written back unchanged. The restart would then load current-version settings. The test would fail on the log line "Version upgrade 0.1 -> 0.2 - Checking for compatibility...", which points at the game's upgrade code rather than at the test's setup. Worse, the comment claims the file is lowered from 2 to 1 without the test confirming it. I read the file once into a local, assert that it contains "subVn=2", and write back the replaced text.

An example shows the difference. Suppose the prefs file is written as "subVn=2;…". Today and after the change, the text becomes "subVn=1;…" and the upgrade path runs. Suppose instead the file held "subVn = 2". Today the replacement leaves it as it is and the failure lands on the log assertion. After the change the test stops at the Contains check, where the cause actually lies.

The test's name also promises that "the same version does not" run the compatibility step. That half is checked only before any upgrade has happened. Nothing shows that after an upgrade the settings carry version 2 again, so that later starts keep what the user chooses. If the upgrade forgot to store the new version, every start would reset the input to TouchOrMouse. I set input_Mode to Controller again after the upgrade, restart once more, and assert Controller is still there. I do not assert on Host.Log for this third boot. Whether the log collects lines across restarts is not something these lines settle, and a count-based check could break for the wrong reason. The input mode check needs no such assumption. The first half of the test already shows that a value set directly on SaveManager.Settings.Current survives a plain restart.

The best-time test writes a section "Coast_1"/"Bay", drives for five seconds, and takes GameTime.trackTime as the best, between 2 and 4.5 seconds. After the restart it expects the label to start with "Time: 0.0\nBest: " plus that time with one decimal and a "<". It never looks at the label before the first drive. If a best of that length were already shown then, for instance from data left behind, the check after the restart could pass without the drive being saved. I capture the label right after the first EnterSection. Once best is known, I assert the captured text does not contain "Best: " followed by best.ToString("0.0") and "<". For a drive of 3.24 seconds that means "Best: 3.2<" must be absent before the drive and at the start of the best part of the label after the restart. Both use the same formatting, so the runner's culture affects them alike.

Nothing here changes the game code or any saved format. Every existing assertion stays as it is. The new asserts only add conditions, so no check gets looser. All calls other than Assert.NotEqual and Assert.True are ones the file already makes: run.Shown, PlayerManager, SaveManager.Settings.Current, CameraManager.menuCamera, File, PlayerPrefs, CultureInfo. The only new locals are strings and a Color, types already in use.

The edge case I weighed most is whether the checks before the presses could be false for a sound game, which would make the tests brittle. Each one is the negation of a state that a single toggle or step must reach, so it follows from the assertions the file already holds after the restart. The part label before Next cannot read "Cross" if one Next lands on Cross, unless the list has a single entry, and then the test would be empty anyway.

After the change each test states three things: the start, the change within the run, and the value after the restart. A save that silently does nothing, a culture that slips back to ".", a prefs file whose version text moved, and an upgrade that repeats on every start each fail at the assertion that names them.

@@ -23,12 +23,23 @@
 				run.ToMainMenu();
 				run.Press("SettingsButton");
 				run.Wait(1f);
+				// The settings start out different from the ones chosen below. Otherwise the checks
+				// after the restart would also pass on defaults, with nothing carried over.
+				Assert.NotEqual("Quality Level:\nBeautiful", run.Shown("QualityLabel"));
+				Assert.NotEqual("Input: Controller", run.Shown("InputLabel"));
+				Assert.True(CameraManager.menuCamera.GetComponentInChildren<FullscreenEffectQuad>().GetComponent<Renderer>().enabled);
+				Assert.NotEqual((int)LocalizationManager.Language.de, SaveManager.Settings.Current.language);
 				run.Press("QualityUp");
 				run.Wait(0.5f);
 				run.Press("PostFXToggle");
 				run.Wait(0.5f);
 				run.Press("InputToggle");
 				run.Wait(1.5f);
+				// The presses are in force in this run already, before anything is read back.
+				Assert.Equal("Quality Level:\nBeautiful", run.Shown("QualityLabel"));
+				Assert.Equal("Input: Controller", run.Shown("InputLabel"));
+				Assert.IsType<InputMethod_Gamepad>(InputManager.input);
+				Assert.False(CameraManager.menuCamera.GetComponentInChildren<FullscreenEffectQuad>().GetComponent<Renderer>().enabled);
 				// The language is set in the saved settings directly, with no menu press. It takes
 				// effect after the restart and shows as German workshop texts.
 				SaveManager.Settings.Current.language = (int)LocalizationManager.Language.de;
@@ -40,6 +51,8 @@
 				Assert.Equal("Quality Level:\nBeautiful", run.Shown("QualityLabel"));
 				Assert.Equal("Input: Controller", run.Shown("InputLabel"));
 				Assert.IsType<InputMethod_Gamepad>(InputManager.input);
+				// The language set before the restart is the saved one now.
+				Assert.Equal((int)LocalizationManager.Language.de, SaveManager.Settings.Current.language);
 				Assert.False(CameraManager.menuCamera.GetComponentInChildren<FullscreenEffectQuad>().GetComponent<Renderer>().enabled);
 				run.Press("CloseButton");
 				run.Wait(1f);
@@ -58,8 +71,15 @@
 				run.ToMainMenu();
 				run.Press("WorkshopButton");
 				run.Wait(2f);
+				// The bike starts with another frame, so the checks after the restart can only pass
+				// if the switch was saved.
+				Assert.NotEqual("FR_CROSS", PlayerManager.player.activeVehicleParams.GetPart(0));
+				Assert.NotEqual("Cross", run.Shown("Frame_partSelection/Part"));
 				run.Press("Frame_partSelection/Next");
 				run.Wait(0.5f);
+				// The switch is on the bike in this run already.
+				Assert.Equal("FR_CROSS", PlayerManager.player.activeVehicleParams.GetPart(0));
+				Assert.Equal("Cross", run.Shown("Frame_partSelection/Part"));
 
 				run.Restart();
 				Assert.Equal("FR_CROSS", PlayerManager.player.activeVehicleParams.GetPart(0));
@@ -87,11 +107,20 @@
 					run.ToMainMenu();
 					run.Press("WorkshopButton");
 					run.Wait(2f);
+					// The comma culture is in force while the driver is saved.
+					Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 					// The driver is saved as a string that holds an "sC=" entry.
 					Assert.Contains("sC=", PlayerPrefs.GetString("usr_driver", ""));
+					// The colour of this run is the one that was saved, so the check after the
+					// restart compares the read-back colour with what was written.
+					Color saved = PlayerManager.player.driverParams.skinColor;
+					Assert.Equal(new Color(1f, 0.875f, 0.75f, 1f), saved);
 					run.Restart();
+					// The restart keeps the comma culture, so the saved string is read under it.
+					Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 					// The skin colour read back after the restart is exactly the colour that was
 					// saved, even though the culture uses a comma for decimals.
+					Assert.Equal(saved, PlayerManager.player.driverParams.skinColor);
 					Assert.Equal(new Color(1f, 0.875f, 0.75f, 1f), PlayerManager.player.driverParams.skinColor);
 				}
 			}
@@ -116,14 +145,24 @@
 
 				// the settings as version 0.7.1 saved them
 				string prefs = Path.Combine(run.DataPath, "PlayerPrefs.json");
-				// The saved version number in the prefs file is lowered from 2 to 1.
-				File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("subVn=2", "subVn=1"));
+				// The saved version number in the prefs file is lowered from 2 to 1. The file must
+				// hold the current number, or the replacement would leave it as it is and the
+				// restart below would not load older settings at all.
+				string current = File.ReadAllText(prefs);
+				Assert.Contains("subVn=2", current);
+				File.WriteAllText(prefs, current.Replace("subVn=2", "subVn=1"));
 				run.Restart();
 				Assert.Contains("Version upgrade 0.1 -> 0.2 - Checking for compatibility...", Host.Log);
 				// The compatibility step resets the input to TouchOrMouse with ConstantInverse,
 				// replacing the saved Controller mode.
 				Assert.Equal(InputManager.InputType.TouchOrMouse, SaveManager.Settings.Current.input_Mode);
 				Assert.Equal(InputMethod_UI.UIControlMode.ConstantInverse, SaveManager.Settings.Current.inputUI_Mode);
+
+				// After the upgrade the settings carry the current version again, so a further
+				// restart keeps a Controller mode chosen now instead of resetting it once more.
+				SaveManager.Settings.Current.input_Mode = InputManager.InputType.Controller;
+				run.Restart();
+				Assert.Equal(InputManager.InputType.Controller, SaveManager.Settings.Current.input_Mode);
 			}
 		}
 
@@ -136,11 +175,16 @@
 				using (var run = new GameRun())
 				{
 					run.EnterSection();
+					// The label before the first drive, to show later that the best was not there yet.
+					string before = run.Shown("LiveTime/TimeLabel");
 					Host.PointerDown("AccelerateButton");
 					run.Wait(5f);
 					Host.PointerUp("AccelerateButton");
 					float best = GameTime.trackTime;
 					Assert.InRange(best, 2f, 4.5f);
+					// No best of this length was shown before the drive, so the label after the
+					// restart can only show it because the time was saved.
+					Assert.DoesNotContain("Best: " + best.ToString("0.0") + "<", before);
 
 					run.Restart();
 					run.EnterSection();
